A bundled inbox message stays active as long as any message inside it is active, but its sender and priority always come from one inner message, even after that message has gone inactive. The inbox can then show a live bundle under the sender and priority of an expired message. Refreshing the bundle can also choose an inactive base message while an active one is available.

While any inner message is active, the bundle's sender, sender id and priority should come from an active one, and a refresh should choose an active base message. Bundles with nothing active should keep presenting as they do now.

The bundle answers two questions from two different sources. IsActive walks every inner message and returns true as soon as one is active. Sender, SenderId and Priority read BaseMessage alone and never ask whether that message is still active. While all inner messages are active the two answers agree, but nothing keeps them in agreement once some of them go inactive.

BaseMessage is a plain stored property, and UpdateMessageList fills it with the first value the dictionary enumerates. That choice ignores activity in two ways. At the moment of the refresh, the first value may already be inactive while a later one is not. After the refresh, the chosen message can go inactive and the property simply keeps pointing at it. The header comment says DropInactiveMessages removes inactive messages, so a bundle is right again after that runs, but until then it presents a dead message.

Take a bundle holding A, with sender id "friend-1" and priority 5, and then B, with sender id "friend-2" and priority 2. Both are active when the list is refreshed, so BaseMessage is A. Then A goes inactive. Under the present lines IsActive is true because of B, yet SenderId is "friend-1" and Priority is 5. The bundle is alive only thanks to B and still describes A. With the new lines SenderId is "friend-2" and Priority is 2, and IsActive is still true.

Now suppose the refresh itself happens while A is already inactive and B is active. The present loop assigns A and breaks at once, so even a fresh choice is the wrong one. I want the refresh to look for an active message first and fall back to the first enumerated value only when there is none. In this case BaseMessage becomes B straight away, and anything that reads BaseMessage directly benefits too.

Fixing only the refresh would not be enough. Inner messages decide for themselves whether they are active, probably by expiry or by having been handled, and the bundle has no sign here that it is told when that changes. So the getters have to check at the time they are read. I route all three through one private method, GetPresentedMessage, which returns BaseMessage while it is active and otherwise the first active inner message. Having one place decide this means the sender and the priority cannot come from different rules.

I considered making the BaseMessage getter do this work itself. It has a public setter, though, and a property that returns something other than what was just assigned is a surprise I would rather not introduce. I also considered calling UpdateMessageList from the getters. That method is virtual, and the invites gift bundle overrides it and calls the base version, so merely reading a sender would run the subclass's refresh as well. Keeping BaseMessage as a stored value and looking past it on read avoids both problems. The cost is that BaseMessage itself can still be out of date between refreshes, and its new summary says so.

The search for an active message is the same loop IsActive already runs, so I move it into FindActiveMessage, which returns the message instead of true. IsActive becomes a check that the result is not null. The answer is the same in every case: true when at least one inner message is active, false otherwise, including for an empty bundle. Sharing the loop also ties the two questions together, because whatever makes the bundle active is now available to be presented.

A bundle in which nothing is active needs care. If A and B have both gone inactive, the present lines give SenderId "friend-1", Priority 5 and IsActive false. The new lines give exactly that, because GetPresentedMessage falls back to BaseMessage when the search finds nothing. Returning null there would be tempting, but it would make the sender vanish from a bundle that may still be on screen until it is cleaned up, and the priority would drop to the base class value.

An empty bundle keeps its behaviour as well. UpdateMessageList still sets BaseMessage to null when the count is zero, GetPresentedMessage returns null immediately in that case, Sender and SenderId return null, and Priority falls back to base.Priority, as its comment says. The same early return means that if some other code sets BaseMessage to null on a bundle that still has messages, the result is null just as it is today.

The subclass deserves a thought, since it does its own work after the base refresh. When every message is active, the first active one is the first enumerated one, so it finds the same BaseMessage as before. It sees a different one only when the first message is inactive and another is active, which is the very case being corrected. If it assigns a BaseMessage of its own choosing, that choice is honoured for as long as it is active. I should still check that its refresh does not count on the first enumerated message in particular.

One visible consequence is that Priority can now change between refreshes, when the base message goes inactive. An inbox sorted by priority may place the bundle differently the next time it sorts, and that is the intended outcome. If some code caches the order, it probably picks up the new value at its next rebuild, but that has to be checked. The additional cost is small: a getter scans the inner messages only when BaseMessage is inactive, and it stops at the first active one.

Tests should use stub inner messages whose activity can be switched. The main one refreshes with A and B active, switches A off, and expects the sender, sender id and priority of B without another refresh. A second refreshes with A already inactive and expects BaseMessage to be B. A third switches both off and expects A's values with IsActive false, and a fourth checks null senders and the base priority for an empty bundle. A bundle with everything active should still present A, which guards against the choice shifting when nothing has expired.

@@ -1,8 +1,9 @@
 /*
  * Presents a group of inbox messages as one message, identified by the bundle id. AddMessage
  * admits a message only if CanAddMessage passes, stores it under its own MessageId, marks it read
- * and refreshes BaseMessage. BaseMessage supplies the bundle's sender and priority. The bundle
- * counts as active while any inner message is active, and DropInactiveMessages removes the
+ * and refreshes BaseMessage. BaseMessage supplies the bundle's sender and priority; if it has gone
+ * inactive while another inner message is still active, an active one supplies them instead. The
+ * bundle counts as active while any inner message is active, and DropInactiveMessages removes the
  * inactive ones. Marking the bundle read or opened passes the mark down to every inner message.
  */
 using System.Collections.Generic;
@@ -21,24 +22,28 @@
 	}
 
 	public override Friend Sender {
-		get { return BaseMessage != null ? BaseMessage.Sender : null; }
+		get {
+			BaseInboxMessage presented = GetPresentedMessage();
+			return presented != null ? presented.Sender : null;
+		}
 	}
 	public override string SenderId {
-		get { return BaseMessage != null ? BaseMessage.SenderId : null; }
+		get {
+			BaseInboxMessage presented = GetPresentedMessage();
+			return presented != null ? presented.SenderId : null;
+		}
 	}
 
 	public override bool IsActive {
 		get {
-			foreach (BaseInboxMessage innerMessage in _innerMessages.Values) {
-				if (innerMessage.IsActive) {
-					return true;
-				}
-			}
-
-			return false;
+			return FindActiveMessage() != null;
 		}
 	}
 
+	/// <summary>
+	/// The inner message chosen at the last refresh. It can go inactive afterwards, so the bundle's
+	/// sender and priority are read through GetPresentedMessage and not directly from here.
+	/// </summary>
 	public BaseInboxMessage BaseMessage { get; set; }
 
 	public override string MessageId { get { return _bundleId; }  }
@@ -47,7 +52,10 @@
 
 	public override int Priority {
 		// With no inner messages, falls back to the base class priority.
-		get { return BaseMessage != null ? BaseMessage.Priority : base.Priority; }
+		get {
+			BaseInboxMessage presented = GetPresentedMessage();
+			return presented != null ? presented.Priority : base.Priority;
+		}
 	}
 
 	public override void MarkRead() {
@@ -105,8 +113,8 @@
 	}
 
 	/// <summary>
-	/// BaseMessage becomes the first value the dictionary enumerates, or null once the bundle is
-	/// empty.
+	/// BaseMessage becomes the first active message the dictionary enumerates. When none is active
+	/// it is simply the first value enumerated, and it is null once the bundle is empty.
 	/// </summary>
 	protected virtual void UpdateMessageList() {
 		if (_innerMessages.Count == 0) {
@@ -114,10 +122,44 @@
 			return;
 		}
 
+		BaseInboxMessage active = FindActiveMessage();
+		if (active != null) {
+			BaseMessage = active;
+			return;
+		}
+
+		// Nothing is active: keep presenting the first message until the bundle is cleaned up.
 		foreach (BaseInboxMessage message in _innerMessages.Values) {
 			BaseMessage = message;
 			break;
 		}
+	}
+
+	/// <summary>
+	/// The message whose sender and priority the bundle shows: BaseMessage while it is active,
+	/// otherwise the first active inner message. When nothing is active BaseMessage is kept, so an
+	/// inactive bundle still shows the sender it had.
+	/// </summary>
+	private BaseInboxMessage GetPresentedMessage() {
+		if (BaseMessage == null || BaseMessage.IsActive) {
+			return BaseMessage;
+		}
+
+		BaseInboxMessage active = FindActiveMessage();
+		return active != null ? active : BaseMessage;
+	}
+
+	/// <summary>
+	/// The first active inner message in enumeration order, or null when there is none.
+	/// </summary>
+	private BaseInboxMessage FindActiveMessage() {
+		foreach (BaseInboxMessage innerMessage in _innerMessages.Values) {
+			if (innerMessage.IsActive) {
+				return innerMessage;
+			}
+		}
+
+		return null;
 	}
 
 	private void MarkInnerMessagesRead() {
